When two loads of the same XML name are in flight together, the answers get mixed up. The caller that asked first is never told its load finished, the later caller can be told more than once, and the first caller's text is read as the later caller's type. Every call to loadXML should get its own answer: its own finish delegate, called with the name it passed and an object of the type it asked for, however many other loads of that name are waiting. Existing calls must keep working, and an empty result must still be reported as a null object.

Today loadXML stores two things in static tables before it asks ResourceCenter for the text: the finish delegate and the target type, each keyed by the bare name. The reply handler is the same for every request. When text arrives it strips the .xml suffix from the reported file name, looks up both tables and goes on with whatever it finds. The tables are therefore the only link between a question and its answer, and that link is only as precise as the name.

That is the cause of the trouble. If the name is already a key, loadXML overwrites both entries. Nothing checks whether an earlier request is still waiting, so the earlier delegate is simply lost. Loading is asynchronous, so a second call can easily come before the first reply. The existing comment even states that any later reply goes to the latest delegate, which describes the defect accurately.

Take a concrete case: one call asks for "levels" with type A and delegate first, and before any reply another asks for "levels" with type B and delegate second. The tables now hold B and second. If ResourceCenter answers each request, both replies carry "levels.xml", both are stripped to "levels", and both find B and second. So second runs twice, first never runs, and the first text is deserialized as B, which is at best wasted work and at worst an exception from the serializer when the two types expect different root elements.

The cure is to let the request carry its own context. loadXML already builds a delegate for ResourceCenter on each call; I make that delegate an anonymous one that captures the name, type and finish delegate passed to that very call, and hands them to onLoadingStringFinished with the text. C# gives each invocation of loadXML its own captured variables, so a second call cannot touch the first one's. In the example, the first reply now uses A and first, the second uses B and second, and each delegate runs once per reply to its own request, in whatever order the replies come.

I considered keeping the tables and storing a queue of waiting requests under each name. That only works if replies for one name arrive in the order they were asked for, and two loads of one name with different ZipLoader arguments could well finish out of order. Serving every waiter from the first reply has a similar flaw, because those two loads may not yield the same text. Binding the context to the callback needs no assumption about order and leaves less state behind.

With the context bound, the tables have no remaining purpose, so they go. This also ends a smaller nuisance: entries are never taken out, so the last delegate for every name ever loaded, and the object it points at, stays referenced from a static field. Afterwards this class holds no reference to a finished request; how long the callback lives is up to ResourceCenter.

The suffix stripping goes too, since its only job is to turn the reported file name back into a table key. Today the delegate can only run when the stripped name equals a key, so for an ordinary single load the value it receives is exactly the name given to loadXML. Passing the captured name yields the same string: "levels" goes in, "levels.xml" is requested, and "levels" comes back. A name that already ends in .xml is also unaffected, because today just one suffix is added and one removed.

There is one difference at the margin. If a reply ever carries a file name that does not strip back to a registered key, today no delegate is called and the caller waits forever. Under the new code the reply still reaches the call that asked, under the name it asked with. I consider that part of the same promise, that each call gets its own answer, so I do not keep a name comparison just to preserve the silence.

The handling of empty text stays. A null or empty result skips deserialization and the finish delegate is called with a null object. The part of the condition asking whether a type is registered falls away, because a type always comes with the request; loadXML always registers one before asking, so that check never guards an ordinary load anyway. An exception during deserialization still propagates out of the handler before the finish delegate is reached, just as it does now.

For callers the signature of loadXML does not change, including the optional ZipLoader. PreDownloadStage starts several loads through it with names built from different configured paths, and those calls compile and behave as before. The visible change is for a caller that repeats a name while an earlier load is pending: both delegates now run. Anyone who relied on a second call silently cancelling the first would notice, but a lost callback is a poor way to cancel.

One thing still has to be checked on the ResourceCenter side: that it keeps the callback of each request rather than one per file name. It probably does, since it takes a callback as an argument to every LoadFile call. If it merged requests for one file itself, some callers would still go unanswered, and that would need its own remedy there. Nothing in this class can tell the two situations apart.

A test should issue two loads of "levels" with different types and delegates before any reply, then deliver the replies in both orders, and check that each delegate runs once with its own type and the name "levels". A second case should answer one of the two with an empty string and expect a null object for that caller only. A plain single load, with text and without, pins the behaviour that must not move.

@@ -1,9 +1,8 @@
 /*
  * Writes objects to XML files and reads them back through XmlSerializer. Saving goes straight to
- * disk and can back up the old file first. Loading is asynchronous: loadXML records a finish
- * delegate and a target type under the file name in static tables, then asks ResourceCenter for
- * the text. onLoadingStringFinished matches the reply back by name, deserializes it and calls the
- * delegate.
+ * disk and can back up the old file first. Loading is asynchronous: loadXML asks ResourceCenter for
+ * the text with a callback that carries the name, target type and finish delegate of that one call.
+ * onLoadingStringFinished gets them back with the reply, deserializes it and calls the delegate.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,9 +17,6 @@
 public class XMLhandler {
 	private XMLhandler() {
 	}
-
-	private static Hashtable loadingObjectFinishedTable = new Hashtable();
-	private static Hashtable loadingObjectTypeTable = new Hashtable();
 
 	private static XMLhandler mInstance = null;
 
@@ -80,56 +76,31 @@
 	//*************************************************
 	public void loadXML(string name, System.Type classType, LoadingDelegate.LoadingObjectFinishedDelegate finishDelegate, ZipLoader ziploader = null )
 	{
-		// Both tables are keyed by the bare name and nothing here removes entries, so a second
-		// loadXML for the same name replaces the delegate and type. Any later reply for that name
-		// then goes to the latest delegate.
-		if(loadingObjectFinishedTable.ContainsKey(name))
+		string fullname = name + ".xml";
+
+		// The callback keeps the name, type and delegate of this very call, so several loads of the
+		// same name can wait at once and each reply goes to the call that asked for it.
+		LoadingDelegate.LoadingStringFinishedDelegate stringFinished = new LoadingDelegate.LoadingStringFinishedDelegate(
+			delegate(string fileName, string result)
+			{
+				onLoadingStringFinished(name,classType,finishDelegate,result);
+			});
+		ResourceCenter.instance.LoadFile(fullname,stringFinished,ziploader);
+	}
+	
+	// name, classType and finishDelegate are those of the loadXML call this reply belongs to. The
+	// name is without the .xml suffix, just as the caller passed it.
+	private void onLoadingStringFinished(string name, System.Type classType, LoadingDelegate.LoadingObjectFinishedDelegate finishDelegate, string result)
+	{
+		object obj = null;
+		
+		// A null or empty result still calls the delegate, but with a null object.
+		if(result != null && result != string.Empty)
 		{
-			loadingObjectFinishedTable[name] = finishDelegate;
-		}
-		else
-		{
-			loadingObjectFinishedTable.Add(name,finishDelegate);
+			obj = DeserializeObject(result, classType);
 		}
 		
-		if(loadingObjectTypeTable.ContainsKey(name))
-		{
-			loadingObjectTypeTable[name] = classType;
-		}
-		else
-		{
-			loadingObjectTypeTable.Add(name,classType);
-		}
-		
-		
-		string fullname = name + ".xml";
-		ResourceCenter.instance.LoadFile(fullname,new LoadingDelegate.LoadingStringFinishedDelegate(onLoadingStringFinished),ziploader);
-	}
-	
-	private void onLoadingStringFinished(string fileName, string result)
-	{
-		string path = fileName;
-		// Strips the .xml suffix added in loadXML so the name matches the table keys, e.g.
-		// "levels.xml" becomes "levels".
-		if(path.EndsWith(".xml"))
-		{
-			path = path.Substring(0,path.Length-4);
-		}
-		
-		object obj = null;
-		
-		// A null or empty result, or a name with no registered type, still calls the delegate, but
-		// with a null object.
-		if(result != null && result != string.Empty && loadingObjectTypeTable.ContainsKey(path))
-		{
-			obj = DeserializeObject(result, (System.Type)loadingObjectTypeTable[path]);
-		}
-		
-		if(loadingObjectFinishedTable.ContainsKey(path))
-		{
-			LoadingDelegate.LoadingObjectFinishedDelegate fun = (LoadingDelegate.LoadingObjectFinishedDelegate)loadingObjectFinishedTable[path];
-			fun.Invoke(path,obj);
-		}
+		finishDelegate.Invoke(name,obj);
 	}
 	
 	// serialize xml ========================================================================================
